The home screen keeps track of its settings and exit popups only through the static flags in Constant. Those flags survive scene loads, and the home screen neither resets them when it starts nor clears them when it leaves. A stale value makes the back key misbehave: the first press after arriving can do nothing visible, and the exit popup only appears on the second press. The shared backdrop is also hidden whenever either popup closes, even if the other is still open. The screen should start with both popups closed and its flags matching.

The home screen has two popups, the settings popup and the exit popup. Both sit over one shared backdrop, tempScreen. Their open state lives in two static fields, Constant.FLAG_SETTING and Constant.FLAG_EXIT. The back key handler in Update reads those flags to decide what to do. If FLAG_SETTING is set it calls BtnSettingCross. Otherwise it calls ExitPopup with the negation of FLAG_EXIT, so the exit popup toggles.

The weakness is that the flags are static and the popups are not. Static fields on Constant keep their values across Application.LoadLevel, and nothing in Start touches them. Start only stores the instance, redraws the three toggle indicators and requests the banner. The buttons that leave the scene, BtnPlay, BtnHelp and BtnAbout, destroy the banner, play the tap and load the next scene, but they never clear either flag. Whatever value the flags hold when the home scene loads is trusted as if it described the popups on screen. In fact the popup objects come up in whatever state the scene has them.

Here is a concrete case. Say FLAG_EXIT is true when the home screen loads and both popups are hidden. This could happen because another scene probably reuses the same flag for its own exit popup and left it set. The user presses back. FLAG_SETTING is false, so Update calls ExitPopup(!true), which is ExitPopup(false). That sets the flag to false and hides objects that were already hidden. Nothing visible happens. Only the second press calls ExitPopup(true) and shows the popup.

With a stale FLAG_SETTING of true, the first press goes to BtnSettingCross instead. It plays the tap sound, hides the already hidden settings popup and clears the flag. The user hears a click and sees nothing, and again needs a second press to get the exit popup.

The backdrop has a related problem. ExitPopup writes flag straight into tempScreen, and BtnSettingCross sets tempScreen to false unconditionally. So the backdrop follows whichever popup changed last, not whether any popup is open. In normal use only one popup is open at a time, so this rarely shows. But once the flags can disagree with the screen, closing one popup can pull the backdrop out from under the other. A single source of truth for the backdrop removes that case entirely.

I want two things. First, the home screen should start from a known state: both flags false and all three objects hidden. Second, it should not hand stale flags to the next scene. I will add a private ClosePopups helper that clears both flags and deactivates tempSetting, tempExit and tempScreen. Start calls it right after setting instance, before the indicators are drawn and the banner is requested. With that in place, the first back key press on arrival always reaches ExitPopup(true) and opens the exit popup, whatever the flags held before.

For leaving the scene, the three leaving buttons repeat the same three calls today. I will fold them into a private LeaveHome(string scene) helper. It destroys the banner, calls ClosePopups, plays the tap and loads the scene. That keeps the existing order of banner, then sound, then load. BtnHelp still sets Constant.MODE to MODE_HELP before leaving. Its assignment now happens before the banner is destroyed rather than after, but the two do not depend on each other. The scene names "Level", "Help" and "About" stay exactly as they are.

For the backdrop, I will add RefreshBackdrop. It sets tempScreen active exactly when FLAG_SETTING or FLAG_EXIT is true. ExitPopup sets FLAG_EXIT and tempExit, then refreshes the backdrop. BtnSetting sets FLAG_SETTING and tempSetting, then refreshes it. BtnSettingCross clears them, then refreshes it. In normal use this gives the same result as today: opening either popup shows the backdrop and closing the only open one hides it. The difference shows only when both flags are set, and then the backdrop now stays up.

I considered making Update read tempSetting.activeSelf and tempExit.activeSelf instead of the flags. The popups would then be the truth and the flags could be dropped from the decision. I am not doing that. The flags live on Constant, so other scripts probably read them, though the comments on ExitPopup and BtnSetting only say they track the popups for the back key in Update. Keeping the flags and making sure they are correct at the two scene boundaries fixes the symptom without changing what anyone else observes.

I also considered resetting the flags in OnDestroy instead of in the leaving buttons. That would also cover quitting and any other way out of the scene. But Start already runs on every arrival and now resets the state, so arrival is covered whichever way the user got here. Clearing in LeaveHome handles the other direction, so the next scene does not inherit a home popup flag. That fits how those buttons already tidy up the banner.

Some things stay as they are. Update keeps its order, checking settings first and otherwise toggling exit. BtnNo still closes through ExitPopup(false), so its comment about the next back press reopening the popup remains true. BtnYes still just plays the tap and quits. The toggle buttons and the three Logic methods are untouched. The example wiring only assigns the public fields and hooks up the public button methods, and all of those names and signatures are unchanged. The new helpers are private, so nothing outside can call them.

One small behaviour change follows from the deactivation in Start. tempSetting, tempExit and tempScreen are now forced hidden when the scene starts, even if the scene file left one of them active. That matches what the flags now say, and the header comment should be updated to describe it. I will also rewrite the header so it mentions that the backdrop stays up while either popup is open and that leaving clears the flags. The comments on ExitPopup and BtnSetting get a short note that the backdrop follows the flags.

A test should cover four cases. Set Constant.FLAG_EXIT to true before the home scene starts, send one back key press, and check that tempExit and tempScreen are active and FLAG_EXIT is true. Do the same with FLAG_SETTING set to true and confirm the first press still opens the exit popup. Open settings, press the Play button, and check that both flags are false before the Level scene runs. Finally, force both flags true, close the settings popup, and check that tempScreen stays active until the exit popup is also closed.

@@ -1,7 +1,9 @@
 /*
  * Runs the home screen. It reflects stored sound, music and vibration settings on their buttons,
  * requests a banner ad on start, and opens the settings and exit popups over the shared tempScreen
- * backdrop. Buttons that leave for the Level, Help or About scenes destroy the banner first.
+ * backdrop, which stays up while either popup is open. Start closes both popups and clears their
+ * static flags, and buttons that leave for the Level, Help or About scenes destroy the banner and
+ * clear those flags first.
  * BtnHelp also switches MODE to help so the next scene runs the tutorial.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
 	/*--------EVENTS--------*/
 	void Start() {
 		instance = this;
+
+		// The popup flags are static and outlive this scene, so a value left behind by an earlier
+		// visit or by another scene would make the first back key press do the wrong thing. Start
+		// from a known state: both popups and the shared backdrop closed.
+		ClosePopups();
 
 		SoundLogic();
 		MusicLogic();
@@ -75,40 +82,61 @@
 		}
 	}
 	
+	void ClosePopups() {
+		// Clears both popup flags and hides every popup together with the shared backdrop.
+		Constant.FLAG_SETTING = false;
+		Constant.FLAG_EXIT = false;
+		tempSetting.SetActive(false);
+		tempExit.SetActive(false);
+		tempScreen.SetActive(false);
+	}
+
+	void RefreshBackdrop() {
+		// tempScreen is shared by the settings and exit popups, so it stays up while either of
+		// them is open and only goes away once both are closed.
+		tempScreen.SetActive(Constant.FLAG_SETTING || Constant.FLAG_EXIT);
+	}
+
+	void LeaveHome(string scene) {
+		// Leaving the home screen drops the banner and clears the popup flags so the next scene
+		// does not inherit them, then plays the tap and loads the scene.
+		Ads.instance.DestroyBanner();
+		ClosePopups();
+		Sound.instance.PlaySfx(Sound.instance.audioBtnTap);
+		Application.LoadLevel(scene);
+	}
+
 	/*--------PUBLIC METHODS--------*/
 	internal void ExitPopup(bool flag) {
-		// FLAG_EXIT tracks the exit popup so the back key in Update can toggle it.
+		// FLAG_EXIT tracks the exit popup so the back key in Update can toggle it. The backdrop
+		// follows both flags rather than this one alone.
 		Constant.FLAG_EXIT = flag;
-		tempScreen.SetActive(flag);
 		tempExit.SetActive(flag);
+		RefreshBackdrop();
 	}
 
 	public void BtnPlay() {
-		Ads.instance.DestroyBanner();
-		Sound.instance.PlaySfx(Sound.instance.audioBtnTap);
-		Application.LoadLevel("Level");
+		LeaveHome("Level");
 	}
 
 	public void BtnHelp() {
-		Ads.instance.DestroyBanner();
 		Constant.MODE = Constant.MODE_HELP;
-		Sound.instance.PlaySfx(Sound.instance.audioBtnTap);
-		Application.LoadLevel("Help");
+		LeaveHome("Help");
 	}
 
 	public void BtnSetting() {
 		Sound.instance.PlaySfx(Sound.instance.audioBtnTap);
-		// FLAG_SETTING records that the settings popup is open.
+		// FLAG_SETTING records that the settings popup is open; the backdrop follows both flags.
 		Constant.FLAG_SETTING = true;
-		tempScreen.SetActive(true);
 		tempSetting.SetActive(true);
+		RefreshBackdrop();
 	}
 
 	public void BtnSettingCross() {
 		Sound.instance.PlaySfx(Sound.instance.audioBtnTap);
 		Constant.FLAG_SETTING = false;
-		tempScreen.SetActive(false);
 		tempSetting.SetActive(false);
+		RefreshBackdrop();
 	}
 
 	public void BtnSound() { 
@@ -154,9 +182,7 @@
 	}
 
 	public void BtnAbout() {
-		Ads.instance.DestroyBanner();
-		Sound.instance.PlaySfx(Sound.instance.audioBtnTap);
-		Application.LoadLevel("About");
+		LeaveHome("About");
 	}
 
 	public void BtnYes() {
